The property indexes of the JSON stores go wrong when a later file replaces an entry that is already indexed. The key stays listed under its old property value and is also added under the new one, so `Index` and `FindIndex` return entries that no longer match. An index created after both loads is correct, so the result depends on call order. An index should hold the same keys, in the same load order, whenever it was created. A property value that no entry has any more should disappear from `Index`. Existing callers must keep working unchanged.

`CommonJsonStore` merges files into one dictionary, and `LoadMore` overwrites on a repeated key with `dict[pair.Key] = pair.Value`. After that it passes the file's entries to `CreateIncrementalIndex` once per registered property name. That method only ever adds. It reads the property, finds or creates the list for that value, and appends the key if the list does not contain it yet. Nothing takes the key out of the list it was in before, so the dictionary replaces while the index accumulates.

A small example shows the effect. The first file holds "7" with `Type` 1, then "8" and "9" with `Type` 2, and `CreateIndex("Type")` runs. A second file then replaces "7" with an entry whose `Type` is 2. Under the present lines, value 1 still lists "7", and value 2 lists "8", "9", "7". The same key answers to two values although its entry has only one.

A replacement that clears the property is just as wrong. If an entry was filed under some `FacilityId` and the later entry has null there, the loop reaches `continue` and leaves the index untouched. The key stays under a value that its entry has lost, and no later load repairs that unless the table is built from scratch.

If the same index is created after both loads, it is built from the merged dictionary, so value 1 does not exist and value 2 lists "7", "8", "9". The lazy wrapper makes this difference hard to predict. Its `CreateIndex` queues the name while the inner store is unbuilt and forwards it to the store otherwise, so an earlier read of the store can change which order applies. I therefore want one rule: an index equals the one that would be built after the last load, including the order of keys in each list.

This matters to real callers. `ConstData` creates a `Type` index on `Quest`, and quest parts are loaded on demand when a lookup misses, with every entry of the part merged. A part that repeats an already loaded quest with a different property value is exactly the failing case. Whether the shipped parts ever do that depends on the data, but the store should not rely on it.

To remove a key from its old list, the index has to know which value the key was filed under. I could read the property from the old object just before `LoadMore` overwrites it. However, entries are ordinary objects that other code may have modified since they were loaded, and then the getter would point at the wrong list. Remembering the filed value per key avoids that, so each index keeps an `Entry` for every key it has seen.

The simplest alternative is to discard the tables and rebuild them from `dict` whenever a load replaces something. That gives the right content, but it calls the getter through reflection for every entry in the store, for each index, even when a part contains only a few quests. It also swaps out every list, although the `FindIndex` comment says that callers receive the list held inside `Index`. Moving only the affected keys leaves the other lists in place.

The remembered value, the getter and the value table belong together, so I put them in a private nested class, `PropertyIndex`, and turn `indexes` from a set of names into a dictionary of these objects. `Index` keeps its type and exposes the same table objects that the index maintains. That is important because `UserSchema` tests `Index` for null, then for "Type", then for the value, and finally takes the list. `Index` therefore still stays null until the first `CreateIndex`, and a property without a public getter still gets an empty table.

For the order, each `Entry` records the position at which its key first arrived. Assigning to an existing key does not move it in the dictionary's enumeration, so these positions follow the order that a fresh build would use. When a key is filed, the search for its place starts at the end of the list and walks back past keys with a higher position. A newly loaded key always has the highest position so far, so ordinary loads still append immediately, and only a moved key has to walk.

In the example, "7" has position 0, "8" has 1 and "9" has 2. When the second file arrives, `Move` sees that 1 and 2 differ and removes "7" from the list for 1. It then walks back past "9" and "8" and inserts "7" at the front. Value 2 lists "7", "8", "9", which matches the index built afterwards. In the null case, the key is removed and filed nowhere, but its `Entry` keeps its position, so a later file that restores the property puts it back in the right place.

An emptied list needs a decision. If it stayed in the table, `ContainsKey` would still report the value, and code that treats this as proof that a key exists would receive an empty list. I drop the value instead, as a fresh build would never create it. The consequence is that a caller who holds such a list across a later load has a detached list, so the `FindIndex` comment has to say so. Lists that still contain keys remain live as before.

When the replacing entry has an equal property value, `Move` returns at once and the key keeps its place, which is also what the `Contains` check achieves today. That check searches the whole list for every key added, so building an index with many keys under one value gets slower as the list grows. Looking up the `Entry` makes the search unnecessary. Equality remains `Equals` on the boxed value, so an int 3 still does not match 3L.

I leave failures alone. A null entry in a file still makes the getter call throw for an instance property once an index exists, after the dictionary has been merged, and `LoadMore` lets that exception through as it does now. Treating null entries as having no value might be sensible, but it would change which files are accepted, and that is a separate question. A second `CreateIndex` for the same name also remains a no-op.

The main test should load the same two sources into two stores, create the index between the loads in one and after them in the other, and compare the lists for every value. It should cover a changed value, a value that becomes null and then returns, an unchanged value, and a value that loses its last key and must be absent from `Index`. One case should go through `LazyJsonStore` with a read before the second `LoadMore`, because that is how the difference in call order arises in practice. Another should modify a loaded object's property before its replacement arrives, which shows that the remembered value is used.

@@ -1,7 +1,8 @@
 /*
  * Provides keyed stores of JSON data read from resource files. Keys are strings, and the int
  * overloads use the key's string form; the stores also offer predicate searches and optional
- * per-property value indexes. CommonJsonStore holds the merged data. LazyJsonStore defers building
+ * per-property value indexes. CommonJsonStore holds the merged data and keeps the indexes in step
+ * with it when a later file replaces an entry. LazyJsonStore defers building
  * its inner store and replays queued loads and index requests on first read. QuestDataJsonStore
  * loads quest data in part files and fetches a missing part when a key is looked up through
  * JsonStore<QuestData>.
@@ -30,6 +31,11 @@
 }
 namespace Melvator {
     public interface JsonStore<T> : IEnumerable<KeyValuePair<string, T>> {
+        /// <summary>
+        /// For each indexed property, the keys grouped by property value. The keys of one value are
+        /// in load order, and a value that no entry has any more is absent. It is null until the
+        /// first index is created.
+        /// </summary>
         Dictionary<string, Dictionary<object, List<string>>> Index {
             get;
         }
@@ -52,7 +58,15 @@
 
         T Find(System.Predicate<T> match);
         List<T> FindAll(System.Predicate<T> match);
+        /// <summary>
+        /// Indexes the entries by a public property. The index follows later loads, so creating it
+        /// before or after a LoadMore call gives the same keys in the same order.
+        /// </summary>
         void CreateIndex(string propertyName);
+        /// <summary>
+        /// Returns the keys of the entries whose indexed property had the given value when they
+        /// were indexed, or an empty list when there are none.
+        /// </summary>
         List<string> FindIndex(string index, object find);
 
         int Count {
@@ -154,6 +168,11 @@
             return Dict.FindAll(match);
         }
 
+        /// <summary>
+        /// Queues the index while the inner store is unbuilt and creates it at once afterwards. The
+        /// inner store keeps its indexes up to date across loads, so both ways lead to the same
+        /// index.
+        /// </summary>
         public void CreateIndex(string propertyName) {
             if (!dict.IsValueCreated) {
                 pendingIndices.Add(propertyName);
@@ -189,11 +208,12 @@
 
     /// <summary>
     /// Holds the merged contents of every loaded file in one string-keyed dictionary; a key that
-    /// appears in a later file replaces the earlier value.
+    /// appears in a later file replaces the earlier value, both in the dictionary and in every
+    /// index.
     /// </summary>
     internal class CommonJsonStore<T> : JsonStore<T> {
         private Dictionary<string, T> dict = new Dictionary<string, T>();
-        private HashSet<string> indexes = new HashSet<string>();
+        private Dictionary<string, PropertyIndex> indexes = new Dictionary<string, PropertyIndex>();
 
         public CommonJsonStore() {
         }
@@ -215,10 +235,10 @@
                 dict[pair.Key] = pair.Value;
             }
 
-            // Only the entries from this file are indexed here, because entries loaded earlier
-            // were indexed when they arrived.
-            foreach (string index in indexes) {
-                CreateIncrementalIndex(index, more);
+            // Only the entries from this file are passed on. Entries loaded earlier are already in
+            // the indexes, and those that this file replaced are moved to their new values.
+            foreach (var index in indexes.Values) {
+                index.Update(more);
             }
 
             sw.Stop();
@@ -295,60 +315,150 @@
         }
 
         /// <summary>
-        /// Adds the given entries to the value table for propertyName, creating Index and the
-        /// property's table first. The empty table is added even when T lacks that public property
-        /// or its public getter, so FindIndex on it returns an empty list.
-        /// </summary>
-        private void CreateIncrementalIndex(string propertyName, IEnumerable<KeyValuePair<string,T>> list) {
+        /// Files the store's keys under the values of one public property. The value each key is
+        /// filed under is remembered, so a replaced entry can be taken out of its old list. Every
+        /// list is kept in load order, as if the index had been created after the last load.
+        /// </summary>
+        private class PropertyIndex {
+            /// <summary>
+            /// The state of one key. Position counts the keys in the order they first arrived.
+            /// Value is the value the key is filed under, or null while it is in no list.
+            /// </summary>
+            private class Entry {
+                public int Position;
+                public object Value;
+            }
+
+            private readonly MethodInfo getMethod;
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+            private readonly Dictionary<object, List<string>> table = new Dictionary<object, List<string>>();
+
+            /// <summary>
+            /// Without a public property of that name, or without a public getter, getMethod stays
+            /// null and the table stays empty.
+            /// </summary>
+            public PropertyIndex(string propertyName) {
+                var property = typeof(T).GetProperty(propertyName);
+                if (property != null) {
+                    getMethod = property.GetGetMethod();
+                }
+            }
+
+            /// <summary>
+            /// Values serve as dictionary keys compared with Equals on the boxed value, so an int
+            /// property holding 3 matches a find value of 3 but not 3L.
+            /// </summary>
+            public Dictionary<object, List<string>> Table {
+                get { return table; }
+            }
+
+            /// <summary>
+            /// Files new keys and moves those whose property value has changed. Keys that are not
+            /// in the list stay as they are.
+            /// </summary>
+            public void Update(IEnumerable<KeyValuePair<string, T>> list) {
+                if (getMethod == null) {
+                    return;
+                }
+
+                foreach (var pair in list) {
+                    var value = getMethod.Invoke(pair.Value, null);
+
+                    // A key gets its position even when the value is null, because a later file
+                    // may give it a value and it must then be filed in load order.
+                    Entry entry;
+                    if (!entries.TryGetValue(pair.Key, out entry)) {
+                        entry = new Entry { Position = entries.Count };
+                        entries.Add(pair.Key, entry);
+                    }
+                    Move(pair.Key, entry, value);
+                }
+            }
+
+            private void Move(string key, Entry entry, object value) {
+                if (object.Equals(entry.Value, value)) {
+                    return;
+                }
+
+                // The remembered value is used here rather than the old object's property, which
+                // may have been changed since the object was indexed.
+                if (entry.Value != null) {
+                    RemoveKey(key, entry.Value);
+                }
+                entry.Value = value;
+                if (value != null) {
+                    AddKey(key, entry);
+                }
+            }
+
+            /// <summary>
+            /// Drops the value together with its last key, so Table never offers a value that no
+            /// entry has.
+            /// </summary>
+            private void RemoveKey(string key, object value) {
+                List<string> keys;
+                if (!table.TryGetValue(value, out keys)) {
+                    return;
+                }
+                keys.Remove(key);
+                if (keys.Count == 0) {
+                    table.Remove(value);
+                }
+            }
+
+            private void AddKey(string key, Entry entry) {
+                List<string> keys;
+                if (!table.TryGetValue(entry.Value, out keys)) {
+                    keys = new List<string>();
+                    table.Add(entry.Value, keys);
+                }
+
+                // A new key has the highest position and is appended at once. Only a key that
+                // moved here from another value has to walk back to its place.
+                int at = keys.Count;
+                while (at > 0 && GetPosition(keys[at - 1]) > entry.Position) {
+                    at--;
+                }
+                keys.Insert(at, key);
+            }
+
+            /// <summary>
+            /// The lists are handed out to callers, so a key that was never loaded is possible; it
+            /// counts as older than every loaded key.
+            /// </summary>
+            private int GetPosition(string key) {
+                Entry entry;
+                return entries.TryGetValue(key, out entry) ? entry.Position : -1;
+            }
+        }
+
+        /// <summary>
+        /// The first call for a name indexes everything loaded so far, and repeat calls do nothing.
+        /// The table is added to Index even when T lacks that public property or its public getter,
+        /// so FindIndex on it returns an empty list.
+        /// </summary>
+        public void CreateIndex(string propertyName) {
+            if (indexes.ContainsKey(propertyName)) {
+                return;
+            }
+
+            var index = new PropertyIndex(propertyName);
+            indexes.Add(propertyName, index);
+
             if (this.Index == null) {
                 this.Index = new Dictionary<string, Dictionary<object, List<string>>>();
             }
-
-            if (!this.Index.ContainsKey(propertyName)) {
-                this.Index.Add(propertyName, new Dictionary<object, List<string>>());
-            }
-
-            var property = typeof(T).GetProperty(propertyName);
-            if (property == null) {
-                return;
-            }
-
-            var getMethod = property.GetGetMethod();
-            if (getMethod == null) {
-                return;
-            }
-
-            foreach (var pair in list) {
-                var value = getMethod.Invoke(pair.Value, null);
-                if (value == null) {
-                    continue;
-                }
-
-                // Values serve as dictionary keys compared with Equals on the boxed value, so an
-                // int property holding 3 matches a find value of 3 but not 3L.
-                if (!this.Index[propertyName].ContainsKey(value)) {
-                    this.Index[propertyName].Add(value, new List<string>());
-                }
-
-                if (!this.Index[propertyName][value].Contains(pair.Key)) {
-                    this.Index[propertyName][value].Add(pair.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// HashSet.Add returns false for a name already registered, so repeat calls do nothing. The
-        /// first call indexes everything loaded so far.
-        /// </summary>
-        public void CreateIndex(string propertyName) {
-            if (indexes.Add(propertyName)) {
-                CreateIncrementalIndex(propertyName, dict);
-            }
+            // Index shares the table object, so later updates show up there without copying.
+            this.Index[propertyName] = index.Table;
+
+            index.Update(dict);
         }
 
         /// <summary>
         /// A missing index name or value yields a new empty list. A hit returns the list held
-        /// inside Index itself, so changes to it change the index.
+        /// inside Index itself, so changes to it change the index. A later load can add keys to
+        /// that list or remove them, and once its last key is gone the list is no longer part of
+        /// Index; look the value up again after loading more.
         /// </summary>
         public List<string> FindIndex(string index, object find) {
             if (this.Index == null || !this.Index.ContainsKey(index) || !this.Index[index].ContainsKey(find)) {
@@ -468,7 +578,8 @@
         /// <summary>
         /// Loads the part file named after the key whenever the key is absent, so each lookup of a
         /// key that no part contains tries the load again. Every entry in the loaded part is
-        /// merged, not just this key.
+        /// merged, not just this key, so a lookup can also move other quests to new values in the
+        /// indexes.
         /// </summary>
         public void CheckPartLoaded(int key) {
             if (!ContainsKey(key)) {
